The physics position sync in the game mode's per-frame update always runs on every fourth frame, and nothing outside the update can change that. A slow device may want fewer syncs and a test may want one on every frame. Let callers read and choose how many frames lie between syncs. Values below one should be refused, and anyone who sets nothing should keep today's rhythm.

The per-frame update adds each frame's delta to `m_fAddtDeltaTime` and calls `VPostPhysSyncTick` with that sum when `Time.frameCount % 4 == 0`. The four is a literal inside the condition, so the cadence cannot be adjusted without rewriting the tick. The real length of a sync step also follows the frame rate: four frames at 0.0167 s come to about 0.067 s, while four frames at 0.033 s come to about 0.13 s. Someone running at the lower rate may well prefer a sync every second frame, and today there is no way to ask for it.

I keep the frame-count test and replace only the literal with a value that callers can set. The other obvious route is to sync once the accumulated seconds pass a threshold, since the sum is already there. That would move syncs onto different frames for everyone, including callers who never touch the setting, because frame deltas vary. With a default of four and the same modulo test, such callers get syncs on exactly the same frames as now. I also prefer a property on the game mode to a constructor argument, because callers already build the object with its two handlers, and a property can be changed during a session.

The value that needs care is zero, because an integer modulo by zero throws `DivideByZeroException` in the middle of a tick, far from the mistake. A negative interval would not throw there, but it has no sensible meaning. The setter therefore throws `ArgumentOutOfRangeException` for anything below one and leaves the earlier value in place, so the tick itself needs no extra check. Changing the interval between two syncs loses no time: the sum keeps growing until the next matching frame, whichever interval picks that frame.

Take frames 5 to 8 at 0.0167 s each, with the last sync on frame 4. Under the present condition only frame 8 matches, and it passes about 0.067 s. With the new default the result is identical. With the interval set to 2, frames 6 and 8 both match and each passes about 0.033 s. With 1, every frame matches and passes its own delta. With 8, frame 4 would not have matched at all, so frame 8 would carry whatever had built up since the last sync before it.

The comment above the condition speaks of a multiple of four, so it has to describe the setting instead. Tests should pin down that the default reads as four, that 1 gives a sync on every tick while a scene logic is active, and that 0 and -1 are refused with the previous value still readable. Checks on other intervals have to take `Time.frameCount` into account, because matching depends on the absolute frame number and not on the number of ticks since the setting changed.

@@ -41,6 +41,31 @@
         /// Seconds summed since the last physics sync in VTick; reset to zero after each sync.
         /// </summary>
         protected float m_fAddtDeltaTime;
+        /// <summary>
+        /// Frames between two physics syncs when nobody sets PhysSyncFrameInterval.
+        /// </summary>
+        private const int DEFAULT_PHYS_SYNC_FRAME_INTERVAL = 4;
+        /// <summary>
+        /// Never below one, because VTick uses it as a divisor; only the property setter changes it.
+        /// </summary>
+        private int m_nPhysSyncFrameInterval = DEFAULT_PHYS_SYNC_FRAME_INTERVAL;
+        /// <summary>
+        /// Number of frames between two physics syncs in VTick; 1 syncs on every frame. A change
+        /// applies from the next tick, and time already summed is passed on with the next sync.
+        /// A value below one throws ArgumentOutOfRangeException and keeps the earlier interval.
+        /// </summary>
+        public int PhysSyncFrameInterval
+        {
+            get { return m_nPhysSyncFrameInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The physics sync interval must be at least one frame.");
+                }
+                m_nPhysSyncFrameInterval = value;
+            }
+        }
         /// <summary>
         /// Both heartbeat counters grow by each frame's delta in HeartBeartProcess and are zeroed
         /// by VRelease.
@@ -602,9 +627,10 @@
                 // Time is accumulated only while a current logic exists, so the first sync after a
                 // switch carries only the frames since then.
                 m_fAddtDeltaTime += deltaTime;
-                // Sync runs on frames whose count is a multiple of four and passes the summed
-                // time. At about 0.0167 s per frame that is about 0.067 s per sync.
-                if (Time.frameCount % 4 == 0)
+                // Sync runs on frames whose count is a multiple of PhysSyncFrameInterval and
+                // passes the summed time. With the default of four and about 0.0167 s per frame
+                // that is about 0.067 s per sync.
+                if (Time.frameCount % m_nPhysSyncFrameInterval == 0)
                 {
                     //按照固定帧率进行物理位移同步
                     m_iCurrentLogic.VPostPhysSyncTick(m_fAddtDeltaTime);
